Every reminder and the full-lives alert fire at a fixed offset from the moment they are scheduled. That moment is usually when the player quits or spends a heart. Someone who plays late at night therefore gets "come back" reminders at the same late hour one, three and seven days later. The full-lives alert can also land in the middle of the night. Notifications should not go off during night hours: anything that would fire then should arrive when the quiet period ends. This should be on by default, with the window adjustable or switchable off from the Inspector.

AndroidSend cancels whatever is pending and then builds four notifications. The first three are fixed return reminders. startDay fires at DateTime.Now.AddHours(24), record at DateTime.Now.AddHours(24*3) and leader at DateTime.Now.AddHours(24 * 7). The fourth, fullHeart, is only sent when hearts are missing. Its FireTime is DateTime.Now.AddMinutes(minutesPerHeart*missingHearts). Every fire time is a pure offset from the current clock, and nothing looks at what hour of the day that offset lands on.

That matters because of when AndroidSend runs. OnApplicationQuit calls it directly, and HeartsController calls SetNotifications after a heart is spent, which runs AndroidSend synchronously. Both of those happen while the player is in the game. Someone who plays at 01:30 and quits then gets the startDay reminder at 01:30 the next night. The three- and seven-day reminders land at 01:30 too. The full-lives alert has the same problem from the other side. At level 5 with 2 hearts left, the estimate is 3 × 90 = 270 minutes, so a heart spent at 20:00 produces an alert at 00:30. None of these texts is urgent, and a buzz in the middle of the night is the surest way to get notifications switched off for the app.

So the feature is quiet hours. There is a window of local clock hours, and any fire time that falls inside it moves to the hour the window ends. Moving later is always safe here. A reminder that comes a few hours late still makes sense. A full-lives alert that comes late is still true, because hearts do not drain while the player is away. Moving a notification earlier would be wrong for fullHeart, since it would claim full lives before they exist. So the adjustment only ever pushes forward.

I want one private helper, AdjustForQuietHours(DateTime), and I want each of the four FireTime assignments wrapped in it. The notification construction itself does not change: titles, texts, the channel registration and the SendNotification calls all stay. I considered clamping the offsets themselves, for example rounding the 24-hour reminder to a fixed morning time. That only helps the three reminders. The full-lives time is computed, so the helper has to work on the final DateTime anyway, and one function that takes a fire time and returns a fire time covers all four cases the same way.

The window is configured with three public fields: avoidQuietHours, quietHoursStart and quietHoursEnd. Their defaults are true, 22 and 9. The component is created with AddComponent<LocalNotification>() in the scene setup, so the field initializers are what actually take effect unless someone edits the Inspector. That makes the defaults the real behaviour, and 22 to 9 is a reasonable night for a casual game. Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed. The fields are public so they show in the Inspector like any other MonoBehaviour setting. Nothing else in the program refers to them, and no saved data or server depends on them.

The helper has to handle a window that wraps past midnight, because the default one does. If start is below end, for example 1 to 8, an hour is quiet when it is at least start and below end, and the time moves to end on the same date. If start is above end, for example 22 to 9, there are two cases. An hour at or after start belongs to the night that ends on the following date, so the result is fireTime.Date.AddDays(1).AddHours(end). An hour below end is already past midnight, so the result is fireTime.Date.AddHours(end). An hour outside the window returns unchanged.

Equal start and end would describe either an empty window or a full day, and a full-day quiet window would mean never notifying. I treat equal hours as "no quiet hours" and return the time unchanged. That also gives a second way to turn the feature off besides the bool. Values outside 0 to 23 typed into the Inspector are clamped with Mathf.Clamp, so a stray 24 or -1 cannot make the comparison meaningless or make AddHours produce an odd date.

Boundaries follow from the comparisons. With the defaults, 21:59 is untouched and 22:00 moves to 09:00 the next day. 08:59 moves to 09:00 the same day, and 09:00 exactly is left alone because the test is hour < end. Only the hour is compared, so 08:59:59 counts as quiet and 09:00:00 does not. The moved time lands exactly on the hour, dropping minutes and seconds, which reads more naturally as "the morning" than keeping the original 01:37.

Now some concrete cases under the new code with the defaults. Quitting at 01:30 on a Monday used to give startDay at Tuesday 01:30, record at Thursday 01:30 and leader at the following Monday 01:30. Now they come at Tuesday 09:00, Thursday 09:00 and the following Monday 09:00. Quitting at 23:15 on a Monday used to give Tuesday 23:15 for startDay. Now it gives Wednesday 09:00, because 23 is at or after 22 and the night ends on the next date. The full-lives example of a heart spent at 20:00 with 270 minutes to wait used to fire at 00:30. It now fires at 09:00 the following morning. A player who quits at 15:00 sees no difference at all.

The mapping never moves a time backwards and keeps the original order between notifications, so the three reminders stay in their 1, 3, 7 day sequence. Two notifications can now share a fire time. For example, a night-time full-lives alert and the next-day reminder both move to 09:00. That is harmless, because they are separate notifications on the same channel, and the full-lives one is still correct at that moment.

A few comments need to follow the behaviour. The header says reminders are scheduled, and it should mention that night-time fire times are deferred. The note above startDay says the reminders fire 1, 3 and 7 days after the call. That is now only true outside quiet hours, so I reword it. The comment in OnApplicationQuit says every delay counts from the moment of quitting. That is still the base of the calculation, but I add that the quiet-hours shift applies afterwards. The comment explaining the missing-hearts estimate stays accurate as written, since the estimate is unchanged. I add a short note at the fullHeart FireTime saying it may be pushed later.

SetNotifications, AndroidSend and instance keep their names and signatures. HeartsController's call to LocalNotification.instance.SetNotifications() compiles and schedules the same four notifications as before, only with possibly later times. The cancel-then-reschedule behaviour is untouched, so repeated calls still replace the schedule.

For testing, I would exercise the helper with fixed DateTimes rather than DateTime.Now. With start 22 and end 9: 21:59 stays, 22:00 and 23:15 move to 09:00 the next day, 00:30 and 08:59 move to 09:00 the same day, and 09:00 stays. Then a non-wrapping window of 1 to 8, with 00:59 unchanged, 01:00 and 07:59 moved to 08:00 the same day, and 08:00 unchanged. Then equal hours, the bool set to false, and out-of-range values such as start -5 and end 30, which clamp to 0 and 23. Finally, a date at the end of a month, such as 31 January at 23:00, should move to 1 February at 09:00, which confirms that Date.AddDays(1) rolls the date over correctly.

@@ -4,6 +4,8 @@
  * hearts are missing. HeartsController.UseHeart triggers this through SetNotifications after a
  * heart is spent, and quitting the app reschedules. Because pending notifications are cancelled
  * first, repeated calls replace the schedule instead of adding to it.
+ * Fire times that land inside the quiet hours are moved to the end of that window, so nothing
+ * goes off while the player is most likely asleep.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class LocalNotification : MonoBehaviour
 {
     public static LocalNotification instance;
+
+    // Quiet hours keep notifications from firing at night. Hours are local clock hours (0-23);
+    // a fire time at or after quietHoursStart and before quietHoursEnd is moved to
+    // quietHoursEnd o'clock. The window may wrap past midnight. Equal hours disable it.
+    [Tooltip("Move notifications that would fire during the quiet hours to the end of that window")]
+    public bool avoidQuietHours = true;
+
+    [Tooltip("Local hour (0-23) at which the quiet hours begin")]
+    public int quietHoursStart = 22;
+
+    [Tooltip("Local hour (0-23) at which the quiet hours end")]
+    public int quietHoursEnd = 9;
 
     void Awake()
     {
@@ -68,8 +82,9 @@
         Unity.Notifications.Android.AndroidNotification startDay = new Unity.Notifications.Android.AndroidNotification();
         startDay.Title = "Hey " + DataBase.LoadDataBase.Name + " come back!";
         startDay.Text = "don't miss helix road today. come back and enjoy the colorful candies";
-        // The reminders fire 1, 3 and 7 days after the moment of this call.
-        startDay.FireTime = System.DateTime.Now.AddHours(24);
+        // The reminders fire 1, 3 and 7 days after the moment of this call, unless that lands in
+        // the quiet hours, in which case they wait until the quiet hours end.
+        startDay.FireTime = AdjustForQuietHours(System.DateTime.Now.AddHours(24));
         
         Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(startDay, "channel_id");
 
@@ -77,7 +92,7 @@
         Unity.Notifications.Android.AndroidNotification record = new Unity.Notifications.Android.AndroidNotification();
         record.Title = "Break your Helix Road record";
         record.Text = "your last record is " + DataBase.LoadDataBase.TopScore.ToString() + ", can you break it ? ";
-        record.FireTime = System.DateTime.Now.AddHours(24*3);
+        record.FireTime = AdjustForQuietHours(System.DateTime.Now.AddHours(24*3));
 
         Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(record, "channel_id");
 
@@ -85,7 +100,7 @@
         Unity.Notifications.Android.AndroidNotification leader = new Unity.Notifications.Android.AndroidNotification();
         leader.Title = "Where are you?!";
         leader.Text = "We haven't seen you on the leaderboard in a week, we miss you";
-        leader.FireTime = System.DateTime.Now.AddHours(24 * 7);
+        leader.FireTime = AdjustForQuietHours(System.DateTime.Now.AddHours(24 * 7));
 
         Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(leader, "channel_id");
 
@@ -137,15 +152,63 @@
             Unity.Notifications.Android.AndroidNotification fullHeart = new Unity.Notifications.Android.AndroidNotification();
             fullHeart.Title = "♥ Helix Road : Color Ball Rush";
             fullHeart.Text = "you now have full lives. tap here to continue your Helix Road ";
-            fullHeart.FireTime = DateTime.Now.AddMinutes(minutesPerHeart*missingHearts);
+            // The quiet-hours shift only ever moves the alert later, so the lives are still full.
+            fullHeart.FireTime = AdjustForQuietHours(DateTime.Now.AddMinutes(minutesPerHeart*missingHearts));
 
             Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(fullHeart, "channel_id");
         }
     }
 
+    /// <summary>
+    /// Moves a fire time that falls inside the quiet hours to the hour the quiet window ends.
+    /// Times outside the window, or any time when the option is off, are returned unchanged.
+    /// </summary>
+    private DateTime AdjustForQuietHours(DateTime fireTime)
+    {
+        if (!avoidQuietHours)
+        {
+            return fireTime;
+        }
+
+        int start = Mathf.Clamp(quietHoursStart, 0, 23);
+        int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+
+        // An empty window means there are no quiet hours at all.
+        if (start == end)
+        {
+            return fireTime;
+        }
+
+        int hour = fireTime.Hour;
+
+        if (start < end)
+        {
+            // The window lies within one day, e.g. 1 to 8.
+            if (hour >= start && hour < end)
+            {
+                return fireTime.Date.AddHours(end);
+            }
+        }
+        else
+        {
+            // The window wraps past midnight, e.g. 22 to 9.
+            if (hour >= start)
+            {
+                return fireTime.Date.AddDays(1).AddHours(end);
+            }
+            if (hour < end)
+            {
+                return fireTime.Date.AddHours(end);
+            }
+        }
+
+        return fireTime;
+    }
+
     private void OnApplicationQuit()
     {
-        // Rebuilds the schedule as the app quits, so every delay counts from this moment.
+        // Rebuilds the schedule as the app quits, so every delay counts from this moment
+        // before any quiet-hours shift is applied.
         AndroidSend();
     }
 }
